Company parameters can only be read in a typed way for codes 60, 61 and 62. Any other setting means going back to the raw parameter table and repeating its filter expression and column name. One screen already does this for parameter 34. Each such caller also has to work out its own rules for "SI" flags and numeric values.

The parameters object should let a caller ask, by numeric code, whether a parameter exists, what its content is, whether it is switched on, and what its integer value is. These answers should follow the same rules the three existing properties use today.

ParametrosGenerales receives the DataTable returned by SOL_GEN_PARAMETROS_C and keeps it in DtParametros. Inside the constructor, a local function named Contenido filters the table with the expression "CODIGO=" plus the code and returns the first match's CONTENIDO1 as text, or null when no row matches. Three properties are built from it. GenerarFacturaXRamo is true when code 60 holds exactly "SI". PreguntarGenerarFactura is int.Parse of code 61, with "0" used when the code is missing. The authorisations flag is true when code 62 holds exactly "SI".

The problem is that the only lookup logic lives in a local function, so nothing outside the constructor can reach it. The program already asks for another code, 34, by calling DtParametros.Select("CODIGO=34") and working with the rows itself. Every future setting will be read the same way, and each caller has to repeat the expression syntax, the CONTENIDO1 column name and its own idea of what counts as "on". That is a real gap in what this class is meant to do. Its job is to turn the parameter table into answers by code, but it only does so for three hard-wired codes.

I want to promote the lookup to public instance methods on ParametrosGenerales and have the constructor use those same methods. ContenidoDe(int codigo) returns the first CONTENIDO1 as text, or null, exactly as the local function does now. EstaActivo(int codigo) compares that text with "SI" using the same exact, case-sensitive ==. EnteroDe(int codigo, int porDefecto = 0) returns porDefecto when the code is missing and otherwise int.Parse of the content. Existe(int codigo) reports whether any row carries the code. That is what a caller doing its own Select and counting rows is really asking.

I am not adding a fixed property for code 34 or other codes. I do not know the format or meaning of every parameter, and one property per code would only grow the class every time a new setting is needed. A lookup by code covers the general case. The three properties stay for the settings the program reads most.

I also considered turning the local function into a static helper that takes the DataTable. Instance methods are better because the object already holds the table in DtParametros, and callers already hold the object. Reading through DtParametros also gives the constructor and the public methods one code path, which is the point: the public answers cannot drift from the property values. DtParametros is assigned on the first line of the constructor, before any method is called, and it is the same object the local function closed over, so the filtering result is identical.

The magic numbers 60, 61 and 62 move into private constants named after what they mean. The class comment already lists the codes in prose, and the constants make the constructor read the same way. They are private so that no new public surface appears beyond the lookup methods. I also extend the class comment to say that any other code is read through these methods. The file header gets a clause saying the same, because it currently describes the class only as picking settings out by numeric code.

The timing differs between the two kinds of access, and the comments must say so. The header says the constructors copy values once, so later edits to the DataTable do not change the properties. That remains true for the three properties. The new methods, however, query DtParametros each time they are called, so a row added or changed afterwards is seen by them. I state this on the methods so the header is not read as covering them.

Existing results must not move. For code 60 with content "SI", GenerarFacturaXRamo is true today and stays true through EstaActivo. With "si" it is false both ways, because the comparison is unchanged. For code 61 missing, the current expression int.Parse(null ?? "0") gives 0. EnteroDe sees null and returns porDefecto, which is 0. For code 61 with "1", both give 1, so the screen that checks PreguntarGenerarFactura == 1 still behaves the same. For code 61 with "abc", int.Parse throws a FormatException today and still does. I keep that strictness rather than adding a silent fallback, because the constructor's current contract is to fail on malformed content.

One edge case needs care. When CONTENIDO1 is DBNull, r["CONTENIDO1"].ToString() yields an empty string, not null. So ContenidoDe returns "" for a present row with an empty value, and EnteroDe calls int.Parse("") and throws, exactly as the present line does for code 61. Existe is true in that case, while ContenidoDe is an empty string. That difference is why Existe checks the row count itself instead of testing ContenidoDe for null. If it did the null test, a row with an empty value would look like a missing row, and it is not one.

A negative or zero code builds an expression such as "CODIGO=-1" or "CODIGO=0", which DataTable.Select accepts and which simply matches nothing or whatever row carries that code. No string escaping is involved because the argument is an int. The callers that pass the DataTable, Referencias, DtParametros and all public properties keep their names and types. PolizaControl can keep its own Select on code 34 until someone chooses to move it onto the new lookup. Nothing outside the class has to change.

A test should build a small DataTable with CODIGO and CONTENIDO1 columns and pin down the following. GenerarFacturaXRamo, PreguntarGenerarFactura and the authorisations flag match the old values for "SI", "si", a missing code, "1" and an empty code 61. ContenidoDe returns null for a missing code and "" for a DBNull content. EnteroDe(34, 30) returns 30 when 34 is absent and the parsed number when present. EstaActivo is false for "si". Existe is true for a DBNull row. It should also check that a row added to the table after construction is seen by ContenidoDe, while GenerarFacturaXRamo stays at its constructed value.

@@ -1,7 +1,8 @@
 /*
  * Turns database tables into read-only objects. Referencias copies the first row of a ramo's
  * reference table into typed properties. ParametrosGenerales picks company settings out of a
- * parameter table by numeric code. Tablas builds an empty PolizaAnticipada table whose key columns
+ * parameter table by numeric code, both for the three it exposes as properties and for any other
+ * code a caller looks up through it. Tablas builds an empty PolizaAnticipada table whose key columns
  * default to one document's key. The constructors copy values once, so later edits to the
  * DataTable do not change the properties, while the table stays reachable through DtRamo and
  * DtParametros.
@@ -53,9 +54,14 @@
     }
 
     // Parámetros generales de la compañía (SOL_GEN_PARAMETROS_C): 60 generar factura por ramo, 61 preguntar si se
-    // genera la factura, 62 autorizaciones habilitadas.
+    // genera la factura, 62 autorizaciones habilitadas. Cualquier otro código se consulta con Existe, ContenidoDe,
+    // EstaActivo y EnteroDe, que aplican las mismas reglas que estas tres propiedades.
     public class ParametrosGenerales
     {
+        private const int CodigoGenerarFacturaXRamo = 60;
+        private const int CodigoPreguntarGenerarFactura = 61;
+        private const int CodigoAutorizacionesHabilitadas = 62;
+
         public class Sistema
         {
             public bool LasAutorizacionesEstanHabilitadas { get; set; }
@@ -64,22 +70,49 @@
         public ParametrosGenerales(DataTable dtParametros)
         {
             DtParametros = dtParametros;
-            // Filters rows with the DataTable expression CODIGO=<codigo> and returns the first
-            // match's CONTENIDO1 as text, or null when no row has that code.
-            string Contenido(int codigo) => dtParametros.Select("CODIGO=" + codigo).Select(r => r["CONTENIDO1"].ToString()).FirstOrDefault();
-            // The comparison is exact and case-sensitive, so only "SI" enables it; a missing
-            // parameter or "si" gives false.
-            GenerarFacturaXRamo = Contenido(60) == "SI";
-            // A missing parameter 61 falls back to "0" and yields 0, while content that is not an
-            // integer makes int.Parse throw.
-            PreguntarGenerarFactura = int.Parse(Contenido(61) ?? "0");
-            InformacionDelSistema = new Sistema { LasAutorizacionesEstanHabilitadas = Contenido(62) == "SI" };
+            // The properties are read once here through the same lookups callers use, so they cannot
+            // disagree with what ContenidoDe, EstaActivo and EnteroDe return for these codes.
+            GenerarFacturaXRamo = EstaActivo(CodigoGenerarFacturaXRamo);
+            PreguntarGenerarFactura = EnteroDe(CodigoPreguntarGenerarFactura);
+            InformacionDelSistema = new Sistema { LasAutorizacionesEstanHabilitadas = EstaActivo(CodigoAutorizacionesHabilitadas) };
         }
 
         public DataTable DtParametros { get; }
         public bool GenerarFacturaXRamo { get; }
         public int PreguntarGenerarFactura { get; }
         public Sistema InformacionDelSistema { get; }
+
+        // The lookups below query DtParametros on every call, unlike the properties above, so rows
+        // added or changed in the table after construction are seen by them.
+
+        // True when at least one row carries the code, even if its CONTENIDO1 is empty or DBNull.
+        public bool Existe(int codigo)
+        {
+            return DtParametros.Select("CODIGO=" + codigo).Length > 0;
+        }
+
+        // Filters rows with the DataTable expression CODIGO=<codigo> and returns the first
+        // match's CONTENIDO1 as text, or null when no row has that code. A DBNull content comes
+        // back as an empty string.
+        public string ContenidoDe(int codigo)
+        {
+            return DtParametros.Select("CODIGO=" + codigo).Select(r => r["CONTENIDO1"].ToString()).FirstOrDefault();
+        }
+
+        // The comparison is exact and case-sensitive, so only "SI" enables it; a missing
+        // parameter or "si" gives false.
+        public bool EstaActivo(int codigo)
+        {
+            return ContenidoDe(codigo) == "SI";
+        }
+
+        // A missing parameter yields porDefecto, while content that is not an integer (including an
+        // empty or DBNull content) makes int.Parse throw.
+        public int EnteroDe(int codigo, int porDefecto = 0)
+        {
+            var contenido = ContenidoDe(codigo);
+            return contenido == null ? porDefecto : int.Parse(contenido);
+        }
     }
 
     public static class Tablas
